When a breaker bar display leaves a channel name unassigned, for example the two position-in-frame names, the adapter still asks the project item's channels for a channel with that null or empty name. What comes back then depends on how the channel collection treats a meaningless key, and not on the display's configuration. Reading any of the six channels whose name is null or empty should yield null and query nothing. Channels with an assigned name must resolve as they do today, with a fresh lookup on each read, and the name properties must keep returning exactly what the display holds.

The adapter answers each channel property by reading the matching name through its own IBreakerStatus reference and passing that name to m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>. All six getters have this shape, and none of them looks at the name first. A display that assigns no channel to one of the roles therefore still triggers a lookup, with null or an empty string as the key.

That is wrong because an unassigned name is a configuration state, not a channel identifier. The position-in-frame pair is the most likely case, since not every breaker probably has a frame position to report. For such a display the right answer is that there is no channel, and the adapter already has enough information to say so. Today it leaves that answer to the collection. If the collection is backed by a dictionary, a null key probably throws, while an empty key probably just finds nothing. How Get really treats the two still has to be checked, but the adapter should not depend on it either way.

Take a display whose ChannelPositionInFrameName is the empty string. At present, reading ChannelPositionInFrame calls Get<ICockpitValueInfo>("") and returns or throws whatever that call produces. With the new code the same read returns null and never touches ParameterSetChannels. If ChannelStatusCBName is "CBStatus", both the present and the new code call Get<ICockpitValueInfo>("CBStatus") and hand back its result, so a configured display sees no difference.

I want this rule in one private method, ResolveChannel, which takes the name and either returns null or performs the lookup. Repeating the condition in six getters would invite one of them to drift, and the getters would stop being one-liners. Handling only the two position-in-frame channels would also be too narrow, because the other four pass their names on in the same unchecked way. Each getter keeps the cast to IBreakerStatus, since the name properties are explicit interface members and cannot be reached without it.

Another option is to have the name properties replace an unassigned name with some placeholder. I reject that because anyone reading a name through the interface would then see a value the display never held. The names should stay a plain view of the display, and only the step from name to channel object needs to know what unassigned means.

The test is string.IsNullOrEmpty, so null and "" count as unassigned. A name made only of spaces still goes to the lookup, because it is a value somebody entered and I have no grounds to reinterpret it. A non-empty name that matches no channel also still goes to Get, so a misspelled name behaves as it does now. Nothing is remembered between reads: if a name is cleared on the display, the next read gives null, and if it is assigned again, the next read looks it up.

The visible consequence for callers is a null ICockpitValueInfo for an unassigned channel. BreakerCurrentBarLogic passes this adapter to m_BreakerStatusLogic.GetBreakerStatus, so that logic is the main consumer to check for reading a channel without expecting null. It probably copes already, because a name with no matching channel is likely to give null as well. The comments need to follow too: the description at the top says every channel object is found by passing the name on, and the remark in the first getter says each read runs a lookup. Both hold only for assigned names once this is in place.

A test should read all six channels through an IBreakerStatus reference, with each name set to null and then to the empty string, and expect null without any query to the channels. It should also pin down that an assigned name still reaches Get unchanged, and that the name properties return null or "" exactly as the display holds them. A last case should clear a name and reassign it on the same adapter, to confirm that each read follows the display's current state.

@@ -1,8 +1,9 @@
 /*
  * Adapts a BreakerCurrentBarDisplay to the IBreakerStatus interface. The channel names and flags
  * are read straight from the display, while each channel object is found by passing that name to
- * the project item's ParameterSetChannels. Every interface member is implemented explicitly, so
- * callers reach them only through an IBreakerStatus reference.
+ * the project item's ParameterSetChannels. A channel whose name is not assigned on the display is
+ * reported as null without a lookup. Every interface member is implemented explicitly, so callers
+ * reach them only through an IBreakerStatus reference.
  */
 using Siemens.Automation.PMC.Business.Properties.Cockpits;
 
@@ -29,38 +30,39 @@
         ICockpitValueInfo IBreakerStatus.ChannelStatusCB
         {
             // The cast is needed because the name properties are explicit interface members. Each
-            // read runs a fresh lookup, so nothing is cached between calls.
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelStatusCBName); }
+            // read of an assigned channel runs a fresh lookup, so nothing is cached between calls.
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelStatusCBName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelWarningTripUnit
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelWarningTripUnitName); }
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelWarningTripUnitName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelTripTripUnit
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelTripTripUnitName); }
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelTripTripUnitName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelSetpoints
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelSetpointsName); }
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelSetpointsName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelPositionInFrame
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelPositionInFrameName); }
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelPositionInFrameName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelPositionInFrameIsAvailable
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelPositionInFrameIsAvailableName); }
+            get { return ResolveChannel(((IBreakerStatus)this).ChannelPositionInFrameIsAvailableName); }
         }
 
         /// <summary>
         /// Names are read from the display on every access, so renaming a channel on the display
-        /// changes which channel the lookups above resolve.
+        /// changes which channel the lookups above resolve. A null or empty name is returned as it
+        /// is, and the matching channel above is then null.
         /// </summary>
         string IBreakerStatus.ChannelStatusCBName { get { return m_Display.ChannelStatusCBName; } }
 
@@ -88,5 +90,20 @@
         ParameterSet IBreakerStatus.ParentParameterSet { get { return m_Display.ParentParameterSet; } }
 
         #endregion
+
+        /// <summary>
+        /// Finds the channel with the given name among the project item's channels. A null or empty
+        /// name means that the display assigns no channel to this role, so the result is null and
+        /// the channels are not queried.
+        /// </summary>
+        ICockpitValueInfo ResolveChannel(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return null;
+            }
+
+            return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(channelName);
+        }
     }
 }
